Walking a route always visits every track, switch and signal, so code that only cares about the switches has to test and discard the rest itself. Let a route enumeration be limited to one kind of element, while existing enumerations keep visiting everything.

RoutesEnumerator holds the item list and a one-based index, and MoveNext advances that index by exactly one before comparing it with items.Count. It has no notion of which element an item carries, so every item is reported. Callers in the interlocking code test item.AsObject is Switch for themselves, and a walk that needs one kind of element has to repeat that test.

The enumerator is the natural home for this, because it already decides what the next item is. Building a filtered list up front would also work, but the enumerator would then hold a copy and miss later changes to the route's own list. Skipping inside MoveNext keeps reading the live list. I prefer a second constructor taking a Type to an extra parameter on the existing one, so present construction stays as it is and leaves the wanted type null. For the test I use IsInstanceOfType on AsObject, which gives the same answer as the is checks callers write and accepts derived types, unlike comparing exact types.

Take a route of track, switch, signal, switch. Today the index stops at 1, 2, 3 and 4, and the fifth call takes it to 5, past the end. Limited to Switch, the first call goes to 1, passes over the track and stops at 2; the second passes over the signal and stops at 4; the third reaches 5 and ends. With no type given, the skipping loop never runs and the stops are the same as now.

The loop has to check the bound before reading items[index - 1], otherwise a trailing run of unwanted items would read beyond the list. A call made when already past the end still adds just one. The comment with the three-item example only holds when nothing is skipped, so it needs that qualification. Tests should pin down the mixed route above, a route with no matching element, an empty list, and a null type behaving as no limit.

@@ -16,8 +16,19 @@
         {
             private int index;
             private List<RouteItem> items;
+            private Type elementType;
             // ---------------------------------------------
             #region Constructors
+            /// <summary>
+            /// Constructor. Only items whose element is of the given type (Track, Switch or
+            /// Signal) are visited. A null type visits every item.
+            /// </summary>
+            // ---------------------------------------------
+            public RoutesEnumerator(List<RouteItem> items, Type elementType)
+                : this(items)
+            {
+                this.elementType = elementType;
+            }
             /// <summary>
             /// Constructor.
             /// </summary>
@@ -50,8 +61,14 @@
                 // The index is one-based: 0 means before the first item, and MoveNext first moves
                 // it to 1, which is the first item at list position 0. For example, with 3 items
                 // MoveNext returns true for index 1, 2 and 3 and returns false once the index
-                // reaches 4.
+                // reaches 4, provided that no element type was given.
                 index++;
+                // With an element type, items holding another kind of element are passed over.
+                while (elementType != null && index <= items.Count
+                    && !elementType.IsInstanceOfType(items[index - 1].AsObject))
+                {
+                    index++;
+                }
                 // Once this returns false, each further call still increments the index and still
                 // returns false, so the enumerator stays past the end until Reset is called.
                 if (index > items.Count)
